When a user creates a folder in the media tree, the parent folder asks for one fresh listing and selects the new folder if it is in the answer. If the device or NAS answers before the new folder shows up in its listing, the folder is not selected and this node asks no further by itself. Please have the tree ask again a few times, with short pauses, until the new folder appears, so that creating a folder reliably ends with it selected. It must stop after a limited number of tries, and when the user's selection change cancels the wait.

Selecting a newly created folder takes two steps. OpenAndSelectionChange sends a listing request and then remembers, in isCreatedChild and createdChildPath, that a child with a given full UI path should be opened. When a listing has been merged into Children, the completion handler looks for a child whose Path equals createdChildPath. If there is one, it expands it, deselects this node, selects the child and clears the flag.

The gap is in what happens when that child is missing from the answer. The handler's condition requires a nonzero count of matching children, and there is no branch for zero. The flag stays set, so a later listing could still finish the job, but nothing in this block causes one. A device or network share that accepts a create request and then lists the directory a moment too early leaves the user on the parent folder, with the new one neither visible nor selected. Other listings probably arrive when the user expands something or when polling refreshes the tree, but that is luck.

Take a node at "ExternalStorage1/DCIM" and a created key of "ExternalStorage1/DCIM/100". Suppose the first listing holds only "099". Under the present lines the match count is 0, the block is skipped, isCreatedChild stays true and the tree sits there. Under the new lines the lookup gives null, the retry count goes from 5 to 4, and 500 ms later the node asks again. If the second listing holds "099" and "100", the lookup finds the child and the selection moves just as it does today. If the first listing already holds "100", no extra request is made.

I want the retry driven by the merge result, because that is the only point where I know the folder is really absent. Simply delaying the first request inside OpenAndSelectionChange would slow down every creation, including the ones that work at once, and would still be a guess about how long the device needs. Adding the missing child locally without waiting for the listing is tempting, but the tree is meant to mirror what the device reports, and a create that failed on the device would then leave a folder that does not exist.

The limit matters as much as the retry. If creation failed, the folder never appears, and an unbounded loop would keep hitting the device. Five further requests at half-second pauses give about two and a half seconds of waiting plus response times, which seems a reasonable span for a listing to catch up. Once the count is used up I leave the pending flag alone, so a later listing that happens to contain the folder still opens it, as now. Any listing result for this folder that lacks the child uses up one attempt, whoever asked for it, so overlapping answers cannot multiply the requests beyond five per creation.

A pause means the world can change before the next request goes out, so the delayed action rechecks its reasons on the UI thread. It does nothing if the node is disposed, if the node is no longer polling, if the pending flag is gone, or if createdChildPath differs from the path captured when the pause began. The last check keeps a wait for one folder from turning into a request on behalf of a second one created shortly after. The polling check is there because a passivated node probably ignores listing results, so asking on its behalf would be pointless.

Cancelling needs almost nothing new. The tree control already calls SelectionChanged on the selected directory item, and that method clears the flag and the path, so a pause still running finds isCreatedChild false and stops. I reset the count there too, so that no leftover state survives the cancelled request. OpenAndSelectionChange, which the folder selection dialog calls with the created folder's path, refills the count each time, so every creation gets its full five attempts.

The pause uses Task.Delay with a continuation that hands over to ExecuteUIThreadAction, so no thread sleeps during the wait and Children, the flag and the count are only touched where the handler already touches them. The repeated request goes through GetExternalClipListAsync, the same call OpenAndSelectionChange makes, so NAS path conversion should apply unchanged. A side effect is that the loading state probably shows again during each retry, which seems honest while we are still waiting.

In the handler I replace the count followed by First with a single FirstOrDefault. The outcome for a found child is the same, and the result tells me directly whether to retry. The expansion and selection statements keep their order. An answer that carries no list at all probably never reaches this merge step, and I leave such failures alone, because repeating a failed request is a separate question from waiting for a folder to show up.

Tests should pin down a few things. A first listing without the child followed by one with it ends with the child selected and exactly one extra request. A child that never appears leads to five extra requests and no more, with a later listing that contains it still selecting it. Calling SelectionChanged during the pause, or disposing the node, produces no further request. A child present in the first listing causes no retry at all.

@@ -58,6 +58,21 @@
         private string createdChildPath;
 
         /// <summary>
+        /// 作成した子フォルダが一覧に現れるまで取り直す最大回数
+        /// </summary>
+        private const int CreatedChildRetryMax = 5;
+
+        /// <summary>
+        /// 一覧を取り直すまでの間隔（ミリ秒）
+        /// </summary>
+        private const int CreatedChildRetryInterval = 500;
+
+        /// <summary>
+        /// 一覧を取り直す残り回数
+        /// </summary>
+        private int createdChildRetryCount = 0;
+
+        /// <summary>
         /// 親のポーリング状態変更のハンドラ（Dispose時に解除する）
         /// </summary>
         private EventHandler<InnerPropertyChangedEventArgs<bool>> parentPollingActivatedOrPassivatedHandler;
@@ -317,6 +332,9 @@
 
             this.isCreatedChild = true;
             this.createdChildPath = path.Key;
+            // Every created folder gets the full number of retries, in case the device does not
+            // list it straight away.
+            this.createdChildRetryCount = CreatedChildRetryMax;
         }
 
         public void SelectionChanged()
@@ -327,6 +345,7 @@
             {
                 this.isCreatedChild = false;
                 this.createdChildPath = "";
+                this.createdChildRetryCount = 0;
             }
         }
 
@@ -649,6 +668,36 @@
                 }
             });
             return true;
+        }
+
+        /// <summary>
+        /// 作成した子フォルダがまだ一覧に無い時、間隔を空けて一覧を取り直す
+        /// </summary>
+        private void RetryCreatedChildListing()
+        {
+            // Once the retries are used up the request just stays pending, so a later listing that
+            // contains the folder still opens it.
+            if (createdChildRetryCount <= 0)
+            {
+                return;
+            }
+            createdChildRetryCount--;
+
+            var waitingPath = createdChildPath;
+            Logger.WriteInfo("Created folder is not listed yet. path={0}", waitingPath);
+            Task.Delay(CreatedChildRetryInterval).ContinueWith(task =>
+            {
+                ExecuteUIThreadAction(() =>
+                {
+                    // The wait may have been cancelled, or replaced by one for another folder,
+                    // during the pause.
+                    if (Disposed || !IsPollingActive || !isCreatedChild || createdChildPath != waitingPath)
+                    {
+                        return;
+                    }
+                    GetExternalClipListAsync();
+                });
+            });
         }
 
         /// <summary>
@@ -788,9 +837,9 @@
 
                     // 新しく子フォルダを作ったフォルダを開いていたかどうか
                     // 開いていた場合は子フォルダを開く
-                    if (this.isCreatedChild && this.Children != null && this.Children.ToList().Where(x => x.Path == createdChildPath).Count() != 0)
-                    {
-                        var t = this.Children.ToList().Where(x => x.Path == createdChildPath).First();
+                    if (this.isCreatedChild && this.Children != null)
+                    {
+                        var t = this.Children.FirstOrDefault(x => x.Path == createdChildPath);
                         if (t != null)
                         {
                             this.ExpandSelectedDirectory(createdChildPath, true);
@@ -799,6 +848,11 @@
                             t.IsSelected = true;
                             this.isCreatedChild = false;
                         }
+                        else
+                        {
+                            // 作成したフォルダがまだ一覧に無い場合は取り直す
+                            RetryCreatedChildListing();
+                        }
                     }
                 });
             }
